Window transitions only animate for FORWARD and BACK. Moves with Direction.UP or DOWN snap straight to the final layout even when Animation is on, and the horizontal slides follow a different curve at different frame rates. A move also breaks with more than five windows on either side.

Rewrite the transition so that all four directions slide, with UP sending windows upwards and DOWN downwards, at the same pace and on a curve that depends only on elapsed progress, for any number of windows. Animated vertical moves will then finish later, as horizontal ones do. With Animation off, moves stay instant.

The transition code in Navigation has one real animation written out twice. The FORWARD and BACK cases are the same loop with left and right swapped, and the UP and DOWN cases are bare breaks. A caller who passes Direction.UP with Animation on gets no movement: the routine falls out of the switch, hides the outgoing windows and puts the incoming ones in the middle. The enum offers four directions, but only two of them mean anything on screen.

Filling in the vertical cases by copying the loop twice more is the obvious route, and I don't want it. Four copies would differ only in two vectors. What a direction really decides is where the outgoing windows leave, because the incoming ones always start at the opposite point and end in the middle. So one function that turns a Direction into an exit point is enough, and a single loop can serve all four.

The loop itself also has a weakness that I would rather not spread to two more directions. Each frame it computes Vector3.Lerp from the window's current position to the target, with a progress value that also grows each frame. The position is therefore a product of one factor per frame, and the number of factors depends on the frame rate. The comment calls this easing out, which is true, but how strongly it eases depends on how fast the device renders.

Concrete numbers show it. Take a canvas 720 units wide, a FORWARD move, and the moment 0.2 seconds in, when progress is 0.5. At a steady 60 frames per second there have been twelve steps of 1/24 each, and the incoming window has about 1.8% of its way left, so it stands near x = 13. At 30 frames per second there have been six steps of 1/12, about 11% is left, and it stands near x = 80. Same elapsed time, clearly different picture.

The cure is to fix the start and end of each window when the slide begins and derive the position from progress alone. I use a cubic ease-out, where the share of the way still to go is one minus progress, cubed. At progress 0.5 that is 12.5%, so the incoming window in the example stands at x = 90 and the outgoing one at x = -630, whatever the frame rate. I pick the cubic because it falls between what the two frame rates give today: at progress 0.25 it leaves about 42%, against roughly 38% and 57%. The motion should still feel familiar.

The duration stays as it is. The speed constant of 2.5 is still multiplied by Time.smoothDeltaTime, so progress reaches 1 after about 0.4 seconds. I keep that clock deliberately. Changing it would be a separate decision about pausing and frame hitches, and nothing here needs it.

For the vertical directions I have to settle what UP means, because nothing in the present behaviour defines it. FORWARD sends the outgoing window left and brings the next one in from the right, so everything on screen travels one way. By the same reading, UP moves everything upwards: the outgoing window leaves over the top edge and the incoming one enters from below. DOWN is the mirror image. I write this next to the enum values so that a caller doesn't have to read the routine to find out.

With a canvas 1280 units high, an UP move today opens the next window and sets it to the middle without a single frame in between. With the new routine it starts at y = -1280. At progress 0.5 it stands at y = -160 while the outgoing one is at y = 1120, and it ends at zero. The vertical offset comes from scaledHeight in the same way as the horizontal one comes from scaledWidth, both read when the move starts. That assumes a window is no larger than the canvas, which the horizontal slides already rely on; a taller one would show an edge at the start.

Each window needs its own start and end, so the parallel transform buffers no longer fit the job. They are also the reason for the limit of five: a sixth window on either side indexes past the end of the array and throws before Current is handed over to Next. I replace them with a small object per window, in an array sized to the move. That allocates a little for each animated transition, which is negligible next to opening windows, and static buffers no longer hold on to transforms after the move has ended.

The outgoing windows start from wherever they stand rather than from an assumed centre. The present Lerp does the same in effect, because it begins at the current localPosition, so a window that is off centre glides away instead of jumping first. The incoming windows get their off-screen position before the first yield, as FORWARD and BACK do now, so they never flash in the middle for a frame.

A long frame can push progress past 1. Vector3.Lerp clamps its last argument, so an overshoot could not throw a window beyond its target, but I clamp inside the easing function as well so that its result is right on its own. The loop places the windows after adding to progress, so its last pass puts them exactly at their targets. The closing lines then hide the outgoing windows and set both sides to the middle, reading the transform from each window because the buffers are gone.

Timing is what callers will notice. An UP or DOWN move never yields today, so it completes inside the call to Move, after callback included. With Animation on it now takes about 0.4 seconds, and the check on Routine ignores any other Move made during that time, before and after callbacks too. That is how FORWARD and BACK already behave, and I extend the comment at the check to say so. Any caller that starts a second move directly after a vertical one, or reads a result of its after callback right away, still has to be checked; such work probably belongs in the callback.

With Animation off nothing moves gradually. The routine skips the whole slide, opens the incoming windows, hides the outgoing ones and centres both sides in one go, in every direction. No slide objects are created on that path, and there is no yield on it. The default branch in the exit function exists only because the compiler wants every path to return; all four enum values have their own case.

A play mode test should pin the geometry first: for each direction, the incoming window starts one canvas width or height away on the correct side, both sides end at zero and the outgoing window is inactive. A second check should compare the easing at a few progress values, with 0 giving 0, 0.5 giving 0.875, and 1 and 1.25 both giving 1. A third should move six windows at once and see Current become the first incoming one. A last one should turn Animation off and confirm that a move in any direction has finished when Move returns.

@@ -3,8 +3,8 @@
  * menus. SetMode moves shared widgets between the main menu and the desktop layout, sets the
  * animation and drag flags, and refreshes the active UIWindows; Scale shrinks desktop game panels
  * on short screens. Navigation runs one window transition at a time as a coroutine on the Engine,
- * sliding windows out and in before it swaps Current. Sprite looks up icons and falls back to the
- * first sprite of the first icon set.
+ * sliding windows out and in, sideways or vertically, before it swaps Current. Sprite looks up
+ * icons and falls back to the first sprite of the first icon set.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,9 @@
 		internal const int refHeight = 1280;
 
 		/// <summary>
-		/// Animation lets Navigation slide windows; Drag turns on draggable UIDrag behaviour in
-		/// UIWindow.Open and Close.
+		/// Animation lets Navigation slide windows in every Direction, and without it they jump
+		/// to the final layout; Drag turns on draggable UIDrag behaviour in UIWindow.Open and
+		/// Close.
 		/// </summary>
 		internal static bool Animation;
 		internal static bool Drag;
@@ -195,7 +196,8 @@
 		#region Animation
 		/// <summary>
 		/// Static transition state: Current is the visible window, Next is the incoming one until
-		/// the routine ends, and Routine is non-null while a transition runs.
+		/// the routine ends, and Routine is non-null while a transition runs. Windows slide by one
+		/// canvas width or height, depending on the Direction.
 		/// </summary>
 		public class Navigation
 		{
@@ -221,6 +223,9 @@
 			internal static UIWindow Next;
 			private static IEnumerator Routine;
 
+			/// <summary>
+			/// Resting position of a window, where incoming windows end their slide.
+			/// </summary>
 			private static Vector3 middle = Vector3.zero;
 
 			/// <summary>
@@ -255,7 +260,8 @@
 			internal static void Move(UIWindow[] current, Direction d, UIWindow[] next, Action before, Action after)
 			{
 				// A call made while another transition runs is ignored, including its before and
-				// after callbacks.
+				// after callbacks. With Animation on, that lasts for the whole slide, whatever the
+				// direction.
 				if (Routine != null) return;
 
 				// Last and Current both take the first outgoing window, and Next takes the first
@@ -271,68 +277,63 @@
 			}
 
 			/// <summary>
-			/// Reused buffers of five transforms, so each side of a move holds at most five
-			/// windows.
-			/// </summary>
-			private static RectTransform[] _current = new RectTransform[5];
-			private static RectTransform[] _next = new RectTransform[5];
+			/// One window of a running transition and the two positions it slides between.
+			/// </summary>
+			private class Slide
+			{
+				private readonly RectTransform window;
+				private readonly Vector3 from;
+				private readonly Vector3 to;
+
+				internal Slide(RectTransform window, Vector3 from, Vector3 to)
+				{
+					this.window = window;
+					this.from = from;
+					this.to = to;
+				}
+
+				/// <summary>
+				/// Puts the window at a share of its way, where 0 is the start and 1 is the end.
+				/// </summary>
+				internal void Place(float share)
+				{
+					window.localPosition = Vector3.Lerp(from, to, share);
+				}
+			}
+
+			/// <summary>
+			/// Progress gained per second; at 2.5 a slide takes about 0.4 seconds.
+			/// </summary>
 			private const float speed = 2.5F;
 			private static IEnumerator MoveRoutine(UIWindow[] current, Direction d, UIWindow[] next, Action after)
 			{
-				for (int i = 0; i < current.Length; i++) _current[i] = current[i].Transform;
 				// Incoming windows are opened with no parent and activated before any movement.
-				for (int i = 0; i < next.Length; i++) { next[i].Open(null); next[i].gameObject.SetActive(true); _next[i] = next[i].Transform; }
-
-				// The off-screen offsets are one canvas width to the left or right, read again at
-				// the start of each move.
-				width = scaledWidth;
-				left = new Vector3(-width, 0F, 0F);
-				right = new Vector3(width, 0F, 0F);
-
-				progress = 0F;
+				for (int i = 0; i < next.Length; i++) { next[i].Open(null); next[i].gameObject.SetActive(true); }
 
 				if (Animation)
 				{
-					switch (d)
+					Slide[] slides = Slides(current, d, next);
+					float progress = 0F;
+
+					// Incoming windows wait off-screen until the first frame of the slide.
+					for (int i = 0; i < slides.Length; i++) slides[i].Place(0F);
+
+					while (progress < 1F)
 					{
-						case Direction.FORWARD:
-							for (int i = 0; i < next.Length; i++) _next[i].localPosition = right;
-
-							while (progress < 1F)
-							{
-								yield return null;
-
-								// At speed 2.5, progress reaches 1 in about 0.4 seconds; since
-								// each Lerp starts from the current position, the motion eases
-								// out.
-								progress += Time.smoothDeltaTime * speed;
-
-								for (int i = 0; i < current.Length; i++) _current[i].localPosition = Vector3.Lerp(_current[i].localPosition, left, progress);
-								for (int i = 0; i < next.Length; i++) _next[i].localPosition = Vector3.Lerp(_next[i].localPosition, middle, progress);
-							}
-							break;
-						case Direction.BACK:
-							for (int i = 0; i < next.Length; i++) _next[i].localPosition = left;
-
-							while (progress < 1F)
-							{
-								yield return null;
-
-								progress += Time.smoothDeltaTime * speed;
-
-								for (int i = 0; i < current.Length; i++) _current[i].localPosition = Vector3.Lerp(_current[i].localPosition, right, progress);
-								for (int i = 0; i < next.Length; i++) _next[i].localPosition = Vector3.Lerp(_next[i].localPosition, middle, progress);
-							}
-							break;
-						// UP and DOWN have no animation and jump straight to the final layout.
-						case Direction.UP: break;
-						case Direction.DOWN: break;
+						yield return null;
+
+						// Positions depend on progress alone, so the curve is the same at any
+						// frame rate.
+						progress += Time.smoothDeltaTime * speed;
+
+						float share = Ease(progress);
+						for (int i = 0; i < slides.Length; i++) slides[i].Place(share);
 					}
 				}
 
 				// Outgoing windows are hidden and recentred so they open in place next time.
-				for (int i = 0; i < current.Length; i++) { current[i].gameObject.SetActive(false); _current[i].localPosition = middle; }
-				for (int i = 0; i < next.Length; i++) _next[i].localPosition = middle;
+				for (int i = 0; i < current.Length; i++) { current[i].gameObject.SetActive(false); current[i].Transform.localPosition = middle; }
+				for (int i = 0; i < next.Length; i++) next[i].Transform.localPosition = middle;
 				
 				Current = Next;
 				Next = null;
@@ -342,10 +343,52 @@
 				Routine = null;
 			}
 
-			private static float width;
-			private static Vector3 left;
-			private static Vector3 right;
-			private static float progress;
+			/// <summary>
+			/// Outgoing windows slide from where they stand to the exit; incoming windows start
+			/// at the opposite point and end in the middle.
+			/// </summary>
+			private static Slide[] Slides(UIWindow[] current, Direction d, UIWindow[] next)
+			{
+				Vector3 exit = Exit(d);
+				Slide[] slides = new Slide[current.Length + next.Length];
+
+				for (int i = 0; i < current.Length; i++)
+				{
+					slides[i] = new Slide(current[i].Transform, current[i].Transform.localPosition, exit);
+				}
+				for (int i = 0; i < next.Length; i++)
+				{
+					slides[current.Length + i] = new Slide(next[i].Transform, -exit, middle);
+				}
+
+				return slides;
+			}
+
+			/// <summary>
+			/// Off-screen point where outgoing windows leave, one canvas width or height from the
+			/// middle.
+			/// </summary>
+			private static Vector3 Exit(Direction d)
+			{
+				switch (d)
+				{
+					case Direction.FORWARD: return new Vector3(-scaledWidth, 0F, 0F);
+					case Direction.BACK: return new Vector3(scaledWidth, 0F, 0F);
+					case Direction.UP: return new Vector3(0F, scaledHeight, 0F);
+					case Direction.DOWN: return new Vector3(0F, -scaledHeight, 0F);
+					default: return middle;
+				}
+			}
+
+			/// <summary>
+			/// Cubic ease-out from 0 to 1; e.g. a progress of 0.5 gives 0.875.
+			/// </summary>
+			private static float Ease(float progress)
+			{
+				float rest = 1F - Mathf.Clamp01(progress);
+
+				return 1F - rest * rest * rest;
+			}
 
 			/// <summary>
 			/// Both canvases stop receiving raycasts, which blocks input until Unlock.
@@ -370,7 +413,20 @@
 			}
 		}
 
-		public enum Direction { FORWARD, BACK, UP, DOWN }
+		/// <summary>
+		/// The way all windows of a transition travel across the screen.
+		/// </summary>
+		public enum Direction
+		{
+			// To the left; the next window enters from the right.
+			FORWARD,
+			// To the right; the next window enters from the left.
+			BACK,
+			// Upwards; the next window enters from below.
+			UP,
+			// Downwards; the next window enters from above.
+			DOWN
+		}
 		#endregion
 
 		#region Drag
